Comparing a category loading state node with a string only works when the string has the exact casing of the enum member. The right name in another casing throws instead of comparing. Equality and inequality should accept member names in any casing; unknown names must still throw.

Both string operators on LoadCategoriesAsyncStateValueNode hand v2 to Enum.Parse without an ignoreCase argument, so the name has to match the casing of the LoadCategoriesAsyncStateDataContract member exactly. When the node has a value and the string differs only in casing, the comparison throws an ArgumentException. That is awkward for an operator whose purpose is to compare with text, because such text probably often comes from markup or script, where lower-case or camel-case names are common.

I pass true for ignoreCase in both operators. Suppose the enum has a member called Loaded and the node holds it. Today node == "Loaded" is true, while node == "loaded" throws, and node != "loaded" throws as well. Afterwards node == "loaded" is true and node != "loaded" is false. Changing only one operator would leave a pair where == answers and != throws, so they have to move together. The comments also need to change, since one of them states that parsing is case-sensitive.

I considered Enum.TryParse with a false result on failure, but that would turn a misspelt name into a silent mismatch, and the present comments describe the exception as intended. Comparing the value's ToString() result without regard to case would lose the numeric strings that Enum.Parse accepts. The ignoreCase argument keeps both behaviours. The empty-side rules also stay: a null or valueless node still equals a blank string, and it still compares as unequal to any non-blank string without parsing it.

The one risk is an enum with two members that differ only in casing, because the parse could then pick the wrong one. That is improbable for this contract, but it still has to be checked. Tests should pin down the exact, lower-case and upper-case forms of a member name for both operators, a numeric string, an unknown name that still throws on a node with a value, and a valueless node against " ".

@@ -39,27 +39,29 @@
         /// Implements the operator == for equals.
         /// </summary>
         /// <param name="v1">The v1.</param>
-        /// <param name="v2">The v2.</param>
+        /// <param name="v2">The member name, in any casing, or the number to compare with.</param>
         public static bool operator ==(LoadCategoriesAsyncStateValueNode v1, string v2)
         {
             // Both sides count as equal when both are empty: a null node or a node without a value
             // matches a null or whitespace string. Otherwise the string is parsed as a member name
             // or number of LoadCategoriesAsyncStateDataContract and compared with the node's
-            // value. Enum.Parse is case-sensitive here, and a non-blank string that fails to parse
-            // throws rather than returning false. For example, a valueless node == " " is true.
-            return (!ReferenceEquals(v1, null) && v1.Value.HasValue && !string.IsNullOrWhiteSpace(v2) && v1.Value.Value.Equals((LoadCategoriesAsyncStateDataContract)Enum.Parse(typeof(LoadCategoriesAsyncStateDataContract), v2))) || ((ReferenceEquals(v1, null) || !v1.Value.HasValue) && string.IsNullOrWhiteSpace(v2));
+            // value. Enum.Parse ignores the casing of member names here. When the node has a value,
+            // a non-blank string that fails to parse throws rather than returning false.
+            // For example, a valueless node == " " is true.
+            return (!ReferenceEquals(v1, null) && v1.Value.HasValue && !string.IsNullOrWhiteSpace(v2) && v1.Value.Value.Equals((LoadCategoriesAsyncStateDataContract)Enum.Parse(typeof(LoadCategoriesAsyncStateDataContract), v2, true))) || ((ReferenceEquals(v1, null) || !v1.Value.HasValue) && string.IsNullOrWhiteSpace(v2));
         }
 
         /// <summary>
         /// Implements the operator != for not equals.
         /// </summary>
         /// <param name="v1">The v1.</param>
-        /// <param name="v2">The v2.</param>
+        /// <param name="v2">The member name, in any casing, or the number to compare with.</param>
         public static bool operator !=(LoadCategoriesAsyncStateValueNode v1, string v2)
         {
-            // This is the logical opposite of ==, with the same empty-side rules and the same
-            // parse exception for a non-blank string that is not a member.
-            return (!ReferenceEquals(v1, null) && v1.Value.HasValue && (string.IsNullOrWhiteSpace(v2) || !v1.Value.Value.Equals((LoadCategoriesAsyncStateDataContract)Enum.Parse(typeof(LoadCategoriesAsyncStateDataContract), v2)))) || ((ReferenceEquals(v1, null) || !v1.Value.HasValue) && !string.IsNullOrWhiteSpace(v2));
+            // This is the logical opposite of ==, with the same empty-side rules, the same
+            // case-insensitive member names and the same parse exception for a non-blank string
+            // that is not a member in any casing. Keep the parsing in both operators identical.
+            return (!ReferenceEquals(v1, null) && v1.Value.HasValue && (string.IsNullOrWhiteSpace(v2) || !v1.Value.Value.Equals((LoadCategoriesAsyncStateDataContract)Enum.Parse(typeof(LoadCategoriesAsyncStateDataContract), v2, true)))) || ((ReferenceEquals(v1, null) || !v1.Value.HasValue) && !string.IsNullOrWhiteSpace(v2));
         }
 
         /// <summary>
